The particle systems modifier component does nothing at runtime. Its lifecycle methods are empty, so the mods in each collection never run. Each collection's owner properties for the modifier and the system transform are never filled in. The cached character and prefab position that the gizmo reset depends on are never set either, so that reset never happens.

The component should bind its collections to itself and run every collection's mods, in order, once per frame. Collections without a system or mods list, and empty list entries, should be skipped rather than throw.

Right now `ParticleSystemsModifier` is a shell. `Awake`, `OnDisable` and `LateUpdate` have empty bodies, so although the class is marked `ExecuteInEditMode` and holds a `Systems` list, nothing ever walks that list. `ParticleSystemModCollection.LateUpdate` exists and forwards `this` to every mod, and the speed and look-at mods both implement `LateUpdate(ParticleSystemModCollection owner)`. But no code on the component calls the collection, so neither mod ever runs.

The collection's `SystemTransform` and `Modifier` properties have private setters and nothing assigns them. A mod that receives the collection as `owner` gets null for both. That is probably what breaks the look-at mod: it most likely needs the modifier to reach `AimTarget` and the system's transform to rotate. The private fields `_characterComponent`, `_originalPositionInPrefab` and `_transform` on the component are also never written. The guard in `OnDrawGizmosSelected` tests `_characterComponent`, which is always null, so the transform reset there is dead code.

I want the component to be the driver. Each frame it iterates `Systems` and calls each collection's `LateUpdate` with itself. The collection needs a way to be bound to its owner, so I give it an `Initialize` method. It stores the modifier and caches `System.transform`, or null when no system is assigned. I keep the collection's existing `LateUpdate(ParticleSystemsModifier)` signature, since other code may call it. Now the parameter is actually used: if the collection is not yet bound to the modifier passed in, it binds itself before running the mods. The doc comment above it currently says the passed modifier is not used, which will no longer be true, so that comment gets rewritten. The header comment at the top of the file says the three lifecycle bodies are empty, and it needs the same fix.

One alternative would be to look up the system transform lazily inside each mod. That pushes the same bookkeeping into every mod class, though, and the collection already exposes `SystemTransform` for exactly this purpose. Another option is to bind only in `Awake`. In edit mode, however, a designer adds collections or reassigns `System` in the inspector after `Awake` has run. So I bind in three places. `Awake` binds everything once. `OnValidate` rebinds after inspector changes, which refreshes a stale `SystemTransform` when the system is swapped. The per-frame check rebinds when `Modifier` differs from the caller. A shared private helper walks `Systems` for the first two.

`Awake` also caches `base.transform` into `_transform` and records the current `localPosition` as `_originalPositionInPrefab`. It finds the character through `GetComponentInParent<CharacterComponent>()`. `CharacterComponent` is probably a Unity component, since the existing code already tests it with the implicit bool conversion. That lookup includes the object itself and its ancestors. When the modifier sits under a character, the gizmo reset starts working as its comment describes: rotation back to zero, scale back to one, local position back to the stored value. When there is no character above it, `_characterComponent` stays null and the gizmo leaves the transform alone, which is what happens today. `OnDisable` stays empty. Nothing the mods do is known to need undoing here.

Edge cases come from `SerializeReference`. Adding an element to a `Mods` list in the inspector leaves a null entry until a concrete class is picked. A freshly added collection can also have a null `System` or a null `Mods` list, and `Systems` itself may be null on a component that was just added. Running mods against a collection with no system would hand them a null transform, so such a collection now returns early. Null entries in `Mods` and null collections in `Systems` are skipped. This is a visible difference for anyone who already calls the collection's `LateUpdate` directly: mods no longer run when `System` is unassigned. It does not affect mod order. The mods still run in list order, and collections run in `Systems` order, with an indexed loop so no enumerator is allocated every frame.

Take one example. The component sits under a character, and `Systems` holds one collection with `System` assigned and `Mods` containing a speed mod followed by a look-at mod. Today, after a frame, neither mod has run, `owner.Modifier` and `owner.SystemTransform` are null, and selecting the object leaves its transform untouched. With the new code, `Awake` binds the collection. Each `LateUpdate` runs the speed mod and then the look-at mod, each receiving an owner whose `Modifier` is this component and whose `SystemTransform` is the system's transform. Selecting the object resets rotation to (0, 0, 0), scale to (1, 1, 1) and local position to where it was at `Awake`.

Now a second collection whose `System` is empty and whose `Mods` is [null]. Today nothing happens, because nothing is called. Under the new lines it gets bound with a null `SystemTransform`, then returns before touching any mod, so the frame does not throw.

A test should cover several things. After `Awake`, every collection's `Modifier` is the component and its `SystemTransform` matches its system. Mods run exactly once per `LateUpdate`, in list order. Reassigning `System` followed by `OnValidate` refreshes the cached transform. Null systems, null lists and null entries are skipped without exceptions. Finally, the gizmo reset applies only when a character component is found in the parents.

@@ -1,8 +1,9 @@
 /*
  * ParticleSystemModCollection pairs one ParticleSystem with an ordered, polymorphic list of
  * modifiers. ParticleSystemsModifier is a component holding several such collections plus an aim
- * target. Its Awake, OnDisable and LateUpdate bodies are empty. While it is selected in the
- * editor, gizmo drawing resets its transform.
+ * target. On Awake it caches its transform, the character it belongs to and its prefab position,
+ * and binds every collection to itself; each LateUpdate it runs the mods of every collection.
+ * While it is selected in the editor, gizmo drawing resets its transform.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,35 @@
         public ParticleSystemsModifier Modifier { get; private set; }
 
         /// <summary>
-        /// The passed modifier is not used; each mod receives this collection as its owner, in list
-        /// order.
+        /// Binds this collection to the given modifier and caches the transform of its system.
+        /// </summary>
+        public void Initialize(ParticleSystemsModifier particleSystemsModifier)
+        {
+            this.Modifier = particleSystemsModifier;
+            this.SystemTransform = (this.System != null) ? this.System.transform : null;
+        }
+
+        /// <summary>
+        /// Binds this collection to the passed modifier if it is not bound to it yet, then gives
+        /// each mod this collection as its owner, in list order. Collections without a system or
+        /// mods are skipped, and empty entries in the list are ignored.
         /// </summary>
         public void LateUpdate(ParticleSystemsModifier particleSystemsModifier)
         {
+            if (this.Modifier != particleSystemsModifier)
+            {
+                this.Initialize(particleSystemsModifier);
+            }
+            if (this.System == null || this.Mods == null)
+            {
+                return;
+            }
             foreach (IParticleSystemMod particleSystemMod in this.Mods)
             {
-                particleSystemMod.LateUpdate(this);
+                if (particleSystemMod != null)
+                {
+                    particleSystemMod.LateUpdate(this);
+                }
             }
         }
 
@@ -51,6 +73,10 @@
     {
         private void Awake()
         {
+            this._transform = base.transform;
+            this._characterComponent = base.GetComponentInParent<CharacterComponent>();
+            this._originalPositionInPrefab = this._transform.localPosition;
+            this.InitializeSystems();
         }
 
         private void OnDisable()
@@ -59,6 +85,18 @@
 
         private void LateUpdate()
         {
+            if (this.Systems == null)
+            {
+                return;
+            }
+            for (int i = 0; i < this.Systems.Count; i++)
+            {
+                ParticleSystemModCollection particleSystemModCollection = this.Systems[i];
+                if (particleSystemModCollection != null)
+                {
+                    particleSystemModCollection.LateUpdate(this);
+                }
+            }
         }
 
         private void OnDrawGizmosSelected()
@@ -74,6 +112,26 @@
             }
         }
 
+        private void OnValidate()
+        {
+            this.InitializeSystems();
+        }
+
+        private void InitializeSystems()
+        {
+            if (this.Systems == null)
+            {
+                return;
+            }
+            foreach (ParticleSystemModCollection particleSystemModCollection in this.Systems)
+            {
+                if (particleSystemModCollection != null)
+                {
+                    particleSystemModCollection.Initialize(this);
+                }
+            }
+        }
+
         public Transform AimTarget;
 
         public List<ParticleSystemModCollection> Systems;
